Loading saved button states or switching several filter buttons at once is noisy today. Each button that changes raises its own "button down changed" notification. The grid then probably refilters and recounts once per button, which means a round of count queries against the database each time.

We want three things:
- restoring state from the registry should notify listeners only once;
- the manager should offer a way to put every button down (show all) or up (show none), also with a single notification;
- callers should be able to ask whether all or any buttons are down, so a "show all" command can reflect its state.

The manager keeps a list of check buttons. In `RegisterButton` it subscribes to each button's `DownChanged` and forwards it straight to its own `ButtonDownChanged` event, with the button as sender. Whatever listens to that event probably rebuilds the filter from `FilterString` and calls `UpdateCounts`, which runs one `Count()` evaluation per registered count handler.

`LoadState` walks the buttons and sets `button.Down` from the registry. Every assignment that actually flips a button goes through that forwarding lambda separately. With three buttons up and a saved state of all three down, `LoadState` raises `ButtonDownChanged` three times in a row. If each raise leads to a refilter and `UpdateCounts`, the three handlers cost three `Count()` queries each time. That is nine queries and three grid refreshes where one refresh with three queries would do. The first two refreshes show intermediate filters nobody asked for.

The same problem would hit any caller that tries to build a "show all" or "clear all" command out of the public surface. It would have to set `Down` on each button itself, and each change would notify separately. The manager is the only place that knows the full button list, so the bulk operation belongs here.

I want a way to hold back the forwarded notifications while a group of changes runs, and then raise one notification at the end if anything changed. I'll add a suspension counter and remember the last button that changed while suspended.

The registration lambda will call a private `OnButtonDownChanged(button)`. It raises `ButtonDownChanged` immediately, as today, when nothing is suspended. Otherwise it records the button and returns. A private `ChangeButtonsAtOnce(Action change)` increments the counter, runs the action, decrements in a `finally`, and afterwards raises the event once if the counter is back at zero and a button was recorded.

Single clicks on a button never go through the helper. For those the behaviour is exactly what it is now: one event per change, with that button as sender.

The sender of the batched notification needs some thought. It would be tidy to send the manager itself, but existing listeners have only ever received a `BarButtonItem` as sender. One of them might cast it, and I don't want to break that. So the single batched notification carries the last button that changed as its sender. That keeps the sender's type what it always was. I'll write this in the event's summary, so nobody reads the sender as "the only button that changed".

A counter rather than a bool lets batches nest. For example, a future `SetAllButtonsDown` could be called from inside another batch, and only the outermost one would notify.

The `finally` does more than decrement. When the counter reaches zero it also reads and clears the recorded button, and the raise happens after the `try`/`finally`. Then an exception in the middle of a batch cannot leave a stale recorded button behind to fire a spurious notification on the next unrelated batch. The exception simply propagates with no notification. The local `changed` is definitely assigned because it starts as null, and the `finally` sets it only when the counter reaches zero.

With the helper in place, `LoadState` wraps its existing loop in `ChangeButtonsAtOnce`. The parsing of "Name.Down" values stays as it is, so the stored registry format does not change. For the three-button example above, `LoadState` now raises `ButtonDownChanged` once, with the last of the three buttons as sender. A listener that refilters and recounts does so once, with the final filter.

If the saved state matches the current state, no button changes. `DownChanged` then probably does not fire for an assignment of the same value, nothing is recorded, and no notification is raised at all. Today that case is equally silent, so nothing regresses there.

The new public `SetAllButtonsDown(bool down)` sets every registered button inside one batch. `AllButtonsDown` is true when there is at least one button and all are down. `AnyButtonDown` is true when at least one is down. Treating an empty list as not "all down" avoids a "show all" command that looks checked with no buttons behind it.

These members only read `Down`. They don't look at `ButtonsVisible`, because hidden buttons keep their state and `FilterString` itself ignores visibility. `FilterString`, `UpdateCounts`, `ClearCounts`, `SaveState` and the visibility handling need no change. The filter string for a given set of down buttons is the same whether the buttons got there one at a time or in a batch.

Tests should pin down several things:
- a single `Down` toggle still raises exactly one event with that button as sender;
- `SetAllButtonsDown(true)` from all-up raises exactly one event, and afterwards `FilterString` ors the base filter with every button's filter;
- `SetAllButtonsDown(true)` when everything is already down raises nothing;
- `LoadState` with a key holding "True" for two of three buttons raises one event and leaves the third unchanged;
- an exception thrown inside a batch does not cause a later notification;
- `AllButtonsDown` is false for a manager without buttons.

@@ -30,13 +30,18 @@
         private readonly List<BarButtonItem> m_buttons = new List<BarButtonItem>();
         private readonly Dictionary<BarButtonItem, string> m_filters = new Dictionary<BarButtonItem, string>();
         private readonly Dictionary<BarButtonItem, EventHandler<ButtonCountEventArgs>> m_countHandlers = new Dictionary<BarButtonItem, EventHandler<ButtonCountEventArgs>>();
+        private int m_downChangedSuspended;
+        private BarButtonItem m_pendingDownChanged;
 
         public BarButtonFilterManager(string baseFilter)
         {
             m_baseFilter = baseFilter;
         }
 
-        /// <summary>A button went down or up.</summary>
+        /// <summary>
+        /// A button went down or up; the sender is that button. When several buttons change at once
+        /// (SetAllButtonsDown, LoadState) it is raised only once, with the last button that changed as sender.
+        /// </summary>
         public event EventHandler ButtonDownChanged;
 
         public bool ButtonsVisible { get; private set; } = true;
@@ -44,7 +49,7 @@
         public void RegisterButton(BarButtonItem button)
         {
             m_buttons.Add(button);
-            button.DownChanged += (s, e) => ButtonDownChanged?.Invoke(button, EventArgs.Empty);
+            button.DownChanged += (s, e) => OnButtonDownChanged(button);
         }
 
         public void RegisterButtonCountEvent(BarButtonItem button, Type type, EventHandler<ButtonCountEventArgs> handler)
@@ -62,6 +67,31 @@
             ButtonsVisible = visible;
             foreach (BarButtonItem button in m_buttons)
                 button.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
+        /// <summary>True when there are buttons and every one of them is down.</summary>
+        public bool AllButtonsDown
+        {
+            get { return m_buttons.Count > 0 && m_buttons.All(b => b.Down); }
+        }
+
+        /// <summary>True when at least one button is down.</summary>
+        public bool AnyButtonDown
+        {
+            get { return m_buttons.Any(b => b.Down); }
+        }
+
+        /// <summary>
+        /// Puts every button down or up at once. ButtonDownChanged is raised once if any button changed,
+        /// instead of once per button.
+        /// </summary>
+        public void SetAllButtonsDown(bool down)
+        {
+            ChangeButtonsAtOnce(() =>
+            {
+                foreach (BarButtonItem button in m_buttons)
+                    button.Down = down;
+            });
         }
 
         /// <summary>The base filter or'ed with the filters of the buttons that are down.</summary>
@@ -109,15 +139,21 @@
                 count.Value(this, new ButtonCountEventArgs(count.Key, 0));
         }
 
-        /// <summary>Each button's state, as "Name.Down" = "True" or "False".</summary>
+        /// <summary>
+        /// Each button's state, as "Name.Down" = "True" or "False". ButtonDownChanged is raised once
+        /// if any button changed.
+        /// </summary>
         public void LoadState(RegistryKey key)
         {
-            foreach (BarButtonItem button in m_buttons)
+            ChangeButtonsAtOnce(() =>
             {
-                bool down;
-                if (bool.TryParse(key.GetValue(button.Name + ".Down") as string, out down))
-                    button.Down = down;
-            }
+                foreach (BarButtonItem button in m_buttons)
+                {
+                    bool down;
+                    if (bool.TryParse(key.GetValue(button.Name + ".Down") as string, out down))
+                        button.Down = down;
+                }
+            });
         }
 
         public void SaveState(RegistryKey key)
@@ -125,5 +161,37 @@
             foreach (BarButtonItem button in m_buttons)
                 key.SetValue(button.Name + ".Down", button.Down.ToString());
         }
+
+        private void OnButtonDownChanged(BarButtonItem button)
+        {
+            if (m_downChangedSuspended > 0)
+            {
+                m_pendingDownChanged = button;
+                return;
+            }
+            ButtonDownChanged?.Invoke(button, EventArgs.Empty);
+        }
+
+        /// <summary>Runs change with ButtonDownChanged held back, then raises it once if any button changed.</summary>
+        private void ChangeButtonsAtOnce(Action change)
+        {
+            BarButtonItem changed = null;
+            m_downChangedSuspended++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_downChangedSuspended--;
+                if (m_downChangedSuspended == 0)
+                {
+                    changed = m_pendingDownChanged;
+                    m_pendingDownChanged = null;
+                }
+            }
+            if (changed != null)
+                ButtonDownChanged?.Invoke(changed, EventArgs.Empty);
+        }
     }
 }
